Dependency discovery for calculated members is harder to follow than it should be. The rule "record this dependency, then look further only if that calc still needs it" is written out three times, in two different forms, so a reader cannot tell whether the differences matter. The walk also carries a depth number that nothing reads, and the circular-dependency check is buried in nested conditions and a mutable flag. Please state the rule once and make the flow straightforward. Required calculations, recorded dependencies and their order must stay exactly as they are today.

The discovery walk starts from each selected calc, puts it in RequiredCalculations while includedByExpression holds, and then follows two kinds of link: the calc's own dependencies, including calcs covered by scoped members, and calcs picked by its conditional selections. A later pass in DiscoverIndirectDependencies adds a third kind, where a condition on another calc overlaps something this calc depends on. All three end the same way: an entry goes into CalculationDependencies and the target calc is walked if it has not been dealt with.

That ending is where the code is awkward. The expression loop computes ignoreDependency from RequiredCalculations and CalculationDependencies before it adds the entry. The conditional loop and the indirect pass add the entry first and then test only ContainsKey. Anyone changing the stopping rule has to find three copies and work out for themselves whether the two forms are equivalent, and a mistake there means either missing dependencies or endless recursion.

So the first question is whether one rule can serve all three. The expression form skips the walk when the target is already required, or when it is not to be required and already has entries. With includedByExpression false, that is the ContainsKey test the other two use, plus a skip for a target that is already required. The only case that could differ is a target that is required but has no entries yet.

That case turns out to be harmless. A calc enters RequiredCalculations at the start of its own walk. If that walk is still in progress further up the stack, it has already recorded the entry that led down here, because the entry is always added before recursing, so ContainsKey is true as well. If the walk has finished and there is still no entry, the calc has no calc dependencies at all, and which links get recorded does not depend on the includedByExpression flag. A second walk with false would therefore find nothing and add nothing.

A concrete example: A has a condition whose selection contains B, and B is already required with no dependencies of its own. At present A to B is recorded, ContainsKey(B) is false, and B is walked again to no effect. With the shared rule A to B is recorded, B is found in RequiredCalculations, and the walk stops there. In both cases CalculationDependencies gains only A to B and RequiredCalculations is untouched.

The order of testing and adding needs care too. In the conditional loop and the indirect pass the target is never the calc itself, since both exclude it with Except, so testing before or after the add gives the same answer. In the expression loop nothing excludes a calc that names itself, and there the test currently comes first. I keep it first in the shared method, AddDependency, and say why in a comment, so the self-referencing case takes exactly the path it takes now.

I considered keeping a narrower helper just for the two ContainsKey-only places and leaving the expression loop alone. That would be marginally safer on paper, but it would leave two statements of one rule, and the question of why they differ is precisely what makes the code hard to read. Since the equivalence can be argued from the walk itself, one method with the includedByExpression flag is the better result.

The depth argument goes away altogether. It starts at 1, grows by one on each recursion, and the method's own summary says it is not read. The method is private, so dropping the parameter affects only the calls in this class. The sentence in the summary goes with it, because it would otherwise describe something that no longer exists.

In the expression loop, the skip for non-calc members becomes OfType<CalculatedMember>, which applies the same type test. The filter-only decision becomes a single boolean expression. For an includedByExpression walk where F is a user dependency absent from ExpressionsDependentOn, the present code starts with true and overwrites it with false; the new expression also gives false. If F is not a user dependency, or UserDependencies is null, the comparison with true fails and the result stays true. When includedByExpression is false, the expression lookup is still not evaluated, thanks to short-circuiting.

The scoped member part builds up a Union in a loop over an intermediate sequence. A SelectMany over the scoped members says the same thing directly. Duplicates between two overlapping scoped members are no longer removed at that step, but the Union that follows, which joins the scoped calcs to the direct dependencies, removes them anyway. First occurrences keep their places, so the loop still sees the same calcs in the same order.

IsDependent is a search for a path, but its answer travels through isDependent, an assignment inside a condition and a break. Two early exits cover the cases that give false: the two calcs are the same, or thisCalc is already on the path. After that the result is whether a direct entry exists or any child leads there. Any stops at the first true, just as the break does, and the direct check still comes before descending.

Take the entries A to B and B to A, and ask whether A depends on C. Today A goes on the path, C is not among A's entries, B is tried, C is not among B's entries, and A is tried again and rejected because it is on the path; the answer is false. The new form visits the same calcs in the same order and gives false. If B also had an entry for C, both would return true on reaching B, through the direct check.

Order matters beyond this class. The sorting code groups RequiredCalculations by CalculationPriority and intersects a calc's dependencies with the required list, so a changed insertion order could probably show up in the order of calculations. That is why I am not tempted to add a Distinct or to gather targets into a list before recording them. If two conditions select the same calc, Add is still called for each, and the indirect pass still calls it for every overlapping dependency.

Tests should pin the results, not the shape of the code. Useful cases are a chain of expression dependencies, a user dependency that is only a filter and so is recorded but not required, and that same calc later reached through an expression so that it does become required. I would add a cycle through a condition, a calc that refers to itself, two scoped members covering the same calc, and a condition selecting an already required calc with no dependencies. Each should compare both the contents and the order of the two public collections.

@@ -51,7 +51,7 @@
 
 			// Iterate selected calcs to create required calc and calc dependency info
 			foreach (CalculatedMember selectedCalc in selectedCalcs)
-				DiscoverDependenciesRecursive(selectedCalc, allCalcs, true, 1);
+				DiscoverDependenciesRecursive(selectedCalc, allCalcs, true);
 
 			// Iterate expanded calcs to create indirect dependencies
 			foreach (CalculatedMember requiredCalc in RequiredCalculations)
@@ -61,9 +61,9 @@
 		/// <summary>
 		/// A calc is added to RequiredCalculations only while includedByExpression holds down the
 		/// chain; calcs reached through conditions or filter-only user dependencies are recorded as
-		/// dependencies but not required. Depth is passed along but not read here.
-		/// </summary>
-		private void DiscoverDependenciesRecursive(CalculatedMember calc, IEnumerable<CalculatedMember> allCalcs, bool includedByExpression, int depth)
+		/// dependencies but not required.
+		/// </summary>
+		private void DiscoverDependenciesRecursive(CalculatedMember calc, IEnumerable<CalculatedMember> allCalcs, bool includedByExpression)
 		{
 			// Add to requiredCalcs expression
 			if (includedByExpression)
@@ -71,47 +71,23 @@
 
 			// Get member dependencies
 			IEnumerable<Member> calculatedDependsOn = calc.DependentOn.SelectMany(d => d);
-			IEnumerable<ScopedMember> scopedMembers = calculatedDependsOn.OfType<ScopedMember>(); ;
-
-			// Add scoped members
-			IEnumerable<Member> scopedMemberCalcDependencies = Enumerable.Empty<Member>();
-			foreach (ScopedMember scopedMem in scopedMembers)
-			{
-				// A scoped member stands for every calc of the same dimension whose effective
-				// member it contains, so those calcs count as dependencies too.
-				var calcsInScopedMember = allCalcs.Where(c => scopedMem.Dimension == c.Dimension && scopedMem.Contains(c, RelatedMemberVariableComparison.EffectiveMember));
-				scopedMemberCalcDependencies = scopedMemberCalcDependencies.Union(calcsInScopedMember);
-			}
+
+			// A scoped member stands for every calc of the same dimension whose effective
+			// member it contains, so those calcs count as dependencies too.
+			IEnumerable<Member> scopedMemberCalcDependencies = calculatedDependsOn
+				.OfType<ScopedMember>()
+				.SelectMany(s => allCalcs.Where(c => s.Dimension == c.Dimension && s.Contains(c, RelatedMemberVariableComparison.EffectiveMember)));
 			calculatedDependsOn = calculatedDependsOn.Union(scopedMemberCalcDependencies);
 
-			foreach (Member dependent in calculatedDependsOn)
-			{
-				// Skip non-calc members
-				if (!(dependent is CalculatedMember dependentCalc))
-					continue;
-
+			foreach (CalculatedMember dependentCalc in calculatedDependsOn.OfType<CalculatedMember>())
+			{
 				// A user dependency that is absent from the expression terms is only a filter
 				// dependency, so it and everything below it stop being required.
-				bool depIncludedByExpression = includedByExpression;
-				if (depIncludedByExpression)
-				{
-					// Check if 'includedByExpression' dependent is listed as a user dependency within its calc
-					if (calc.UserDependencies?.Contains(dependentCalc) == true)
-						// Determine whether dependent is term dependency or filter selection dependency
-						depIncludedByExpression = calc.ExpressionsDependentOn.SelectMany(m => m).Contains(dependent);
-				}
-
-				// Determine if dependency discovery can be skipped
-				// First condition prevents infinite recursion
-				// Second condition prevents redundancy
-				bool ignoreDependency = RequiredCalculations.Contains(dependentCalc) || depIncludedByExpression == false && this.CalculationDependencies.ContainsKey(dependentCalc);
-
-				// Add dependency to lookup
-				CalculationDependencies.Add(calc, dependentCalc);
-
-				// Determine if calc dependency search can be skipped
-				if (!ignoreDependency)
-					DiscoverDependenciesRecursive(dependentCalc, allCalcs, depIncludedByExpression, depth + 1);
+				bool depIncludedByExpression = includedByExpression
+					&& (calc.UserDependencies?.Contains(dependentCalc) != true
+						|| calc.ExpressionsDependentOn.SelectMany(m => m).Contains(dependentCalc));
+
+				AddDependency(calc, dependentCalc, allCalcs, depIncludedByExpression);
 			}
 
 			// Examine conditional calcs
@@ -131,17 +107,29 @@
 					foreach (CalculatedMember otherCalc in otherCalcs)
 					{
 						if (selection.Contains(otherCalc, RelatedMemberVariableComparison.EffectiveMember))
-						{
-							// Add dependency to lookup
-							CalculationDependencies.Add(calc, otherCalc);
-
-							// Search for more dependencies via recursion, if needed
-							if (!CalculationDependencies.ContainsKey(otherCalc))
-								DiscoverDependenciesRecursive(otherCalc, allCalcs, false, depth + 1);
-						}
+							AddDependency(calc, otherCalc, allCalcs, false);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records that calc depends on dependentCalc, then walks dependentCalc unless that can add
+		/// nothing new. A calc in RequiredCalculations has been or is being walked already, so
+		/// skipping it prevents infinite recursion. A calc that is not included by expression is
+		/// also skipped once it has dependency entries.
+		/// </summary>
+		private void AddDependency(CalculatedMember calc, CalculatedMember dependentCalc, IEnumerable<CalculatedMember> allCalcs, bool includedByExpression)
+		{
+			// Decide before adding, because the new entry itself would count for a calc that
+			// depends on itself.
+			bool alreadyDiscovered = RequiredCalculations.Contains(dependentCalc)
+				|| !includedByExpression && CalculationDependencies.ContainsKey(dependentCalc);
+
+			CalculationDependencies.Add(calc, dependentCalc);
+
+			if (!alreadyDiscovered)
+				DiscoverDependenciesRecursive(dependentCalc, allCalcs, includedByExpression);
 		}
 
 		/// <summary>
@@ -185,17 +173,8 @@
 					{
 						// Determine whether an indirect calc dependency exists
 						bool depenFound = dependencyMembers.Any(m => dependency.IntersectsWith(m));	
-						// The ContainsKey check means a calc that already has dependency entries
-						// is not walked again, which also stops recursion on cycles.
 						if (depenFound)
-						{
-							// Add dependency to lookup
-							CalculationDependencies.Add(calc, selCalc);
-
-							// Examine indirect dependEncies by going down another level
-							if (!CalculationDependencies.ContainsKey(selCalc))
-								DiscoverDependenciesRecursive(selCalc, allCalcs, false, 1);
-						}
+							AddDependency(calc, selCalc, allCalcs, false);
 					}					
 				}
 			}
@@ -268,32 +247,17 @@
 		/// </summary>
 		private bool IsDependent(CalculatedMember thisCalc, CalculatedMember otherCalc, IEnumerable<CalculatedMember> stackTrack)
 		{
-			bool isDependent = false;
-
-			// Avoid self-dependency
-			if (thisCalc != otherCalc)
-			{
-				// Watch for infinite loop or repeating sequence
-				if (!stackTrack.Contains(thisCalc))
-				{
-					// Union builds a new sequence, so sibling branches do not see each other's
-					// path.
-					stackTrack = stackTrack.Union(new[] { thisCalc });
-
-					// Check if this calc is dependent on other calc
-					bool isCalcDependent = CalculationDependencies[thisCalc].Contains(otherCalc);
-					if (!(isDependent = isCalcDependent))
-					{
-						// Examine child dependents (i.e. go another level down)
-						foreach (CalculatedMember checkThisCalc in CalculationDependencies[thisCalc])
-						{
-							if (isDependent = IsDependent(checkThisCalc, otherCalc, stackTrack))
-								break;
-						}
-					}
-				}
-			}
-			return isDependent;
+			// Avoid self-dependency, and stop when the current path loops back on itself
+			if (thisCalc == otherCalc || stackTrack.Contains(thisCalc))
+				return false;
+
+			// Union builds a new sequence, so sibling branches do not see each other's
+			// path.
+			stackTrack = stackTrack.Union(new[] { thisCalc });
+
+			// Check this calc's own dependencies first, then go another level down
+			return CalculationDependencies[thisCalc].Contains(otherCalc)
+				|| CalculationDependencies[thisCalc].Any(c => IsDependent(c, otherCalc, stackTrack));
 		}
 	}
 }
